In the document locations list, the code that turns a provider into a row is written out twice, and the code that reads providers back from the selected rows is also repeated. The Remove and Configure buttons are first enabled from the selection count and then switched off again in a loop when a locked provider is found, so the real rule is hard to read. Please simplify this so each of these has a single definition and each button's state can be read as one rule. What users see and what gets exported or removed must stay the same.

The control keeps a simple convention: a row carries its provider in Tag, and UpdateProvider fills the row from it. The convention itself is fine, but it is spelled out by hand wherever it is needed. UpdateListView builds a ListViewItem, sets Tag, calls UpdateProvider and appends the row, and addItem_Click does the same four steps after registering a new provider. If row creation ever needs a fifth step, someone has to remember both places, and a row added through the menu could then differ from the same row after a rebuild.

The reverse direction has the same trouble. The export handler walks SelectedItems, casts each Tag to DocumentProvider and collects the results, while the selection handler walks the same collection with the same cast to ask about Locked. Both want the providers behind the selected rows, and neither cares about the rows themselves. That is one question with two hand-written answers, so I want one private method that returns them as a list.

The selection handler is the most awkward part. It sets toolStripRemove.Enabled and toolStripConfig.Enabled from the count, then goes over the selection and overwrites both with false for every locked provider it meets. To know when Configure is available, a reader has to combine an assignment with a later loop. The actual rule is short: Export needs a selection, Remove needs a selection with nothing locked in it, and Configure needs exactly one provider that is not locked. I would rather state that directly, with the locked check computed once beforehand.

Take two selected rows, the first unlocked and the second locked. Today Export becomes enabled because the count is 2, Remove is set to true, Configure is set to false because 2 is not 1, and then the loop reaches the locked provider and sets Remove and Configure to false. With the direct rule, the count is 2 and the locked check is true, so Export is true and the other two are false. The final states are identical, and Remove no longer passes through true on the way.

A single locked row shows the intermediate step even more clearly. At present both Remove and Configure are set to true and immediately set back to false. Under the new form each receives false once. With an empty selection the locked check over an empty list is false, but the count comparisons fail anyway, so all three stay disabled, as they do now. One unlocked row enables all three in both versions.

For adding rows, I give the shared method the provider and let it do everything up to appending the row. Registering with DocumentManager stays outside it, because UpdateListView iterates over providers that are already registered, whereas addItem_Click has to register the new one first. Folding registration into the shared step would register existing providers again during a rebuild, and would do so while DocumentManager.Providers is being enumerated. Keeping the two apart also preserves the order in addItem_Click: the provider is registered before its row appears.

The remove handler is slightly different, because it needs the row as well as the provider: it takes the provider out of DocumentManager and the row out of listView1. Using the provider list there would mean finding each row again afterwards, which is more work than it saves. What can go is the manual copying into a temporary list. A snapshot made with Cast and ToList does the same job in the loop header, and the comment explaining why the selection must be copied still applies. ToList matters here; iterating the live selection lazily while rows disappear is exactly what that comment warns about.

I considered a dedicated ListViewItem subclass with a typed provider property, which would avoid the cast from Tag altogether. It would change how rows are represented throughout the control, though, and that is more than this duplication calls for. Two small private methods keep the existing representation and the familiar foreach style. The selection method returns a List of DocumentProvider, the same type the export handler builds today, so what is handed to ExportProviders keeps its type as well as its contents and order. It also reads the selection after the save dialog returns OK, at the same moment as now.

Nothing outside the control should notice. The library manager and its setup code open it through the static Show method, and a test constructs it with the parameterless constructor; neither entry point changes, and both new methods are private. The LINQ calls rely on System.Linq, which the file probably already imports for its other queries, and that is worth confirming before building.

A useful test would pin the button states for four selections: nothing, one unlocked provider, one locked provider, and a mix of the two. It should also check that a provider added through the menu gets the same row contents as it does after a rebuild, and that removing several selected rows takes out every one of them along with its provider. Selection in a ListView can depend on the window handle, so such a test probably has to create the handle first.

@@ -79,12 +79,18 @@
       listView1.Items.Clear();
 
       foreach (DocumentProvider provider in DocumentManager.Providers)
-      {
-        var item = new ListViewItem();
-        item.Tag = provider;
-        UpdateProvider(item);
-        listView1.Items.Add(item);
-      }
+        AddRow(provider);
+    }
+
+    /// <summary>
+    /// Appends a row for the provider; registering it with DocumentManager is left to the caller.
+    /// </summary>
+    private void AddRow(DocumentProvider provider)
+    {
+      var item = new ListViewItem();
+      item.Tag = provider;
+      UpdateProvider(item);
+      listView1.Items.Add(item);
     }
 
     /// <summary>
@@ -132,17 +138,23 @@
     /// </summary>
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      exportItem.Enabled = listView1.SelectedItems.Count > 0;
-
-      toolStripRemove.Enabled = listView1.SelectedIndices.Count > 0;
-      toolStripConfig.Enabled = listView1.SelectedIndices.Count == 1;
-
-      foreach (ListViewItem item in listView1.SelectedItems)
-        if (((DocumentProvider)item.Tag).Locked)
-        {
-          toolStripRemove.Enabled = false;
-          toolStripConfig.Enabled = false;
-        }
+      List<DocumentProvider> selected = GetSelectedProviders();
+      bool anyLocked = selected.Any(provider => provider.Locked);
+
+      exportItem.Enabled = selected.Count > 0;
+      toolStripRemove.Enabled = selected.Count > 0 && !anyLocked;
+      toolStripConfig.Enabled = selected.Count == 1 && !anyLocked;
+    }
+
+    /// <summary>
+    /// Returns the providers behind the selected rows, in the order the list reports them. The
+    /// result is a copy, so later changes to the selection do not affect it.
+    /// </summary>
+    private List<DocumentProvider> GetSelectedProviders()
+    {
+      return listView1.SelectedItems.Cast<ListViewItem>()
+        .Select(item => (DocumentProvider)item.Tag)
+        .ToList();
     }
 
     /// <summary>
@@ -155,10 +167,7 @@
       if (provider != null && provider.OnShowConfigurationDialog(this) == DialogResult.OK)
       {
         DocumentManager.Providers.Add(provider);
-        var item = new ListViewItem();
-        item.Tag = provider;
-        UpdateProvider(item);
-        listView1.Items.Add(item);
+        AddRow(provider);
       }
     }
 
@@ -166,11 +175,7 @@
     {
       // The selection is copied first because removing rows from listView1.Items changes
       // SelectedItems during enumeration.
-      var items = new List<ListViewItem>();
-      foreach (ListViewItem item in listView1.SelectedItems)
-        items.Add(item);
-
-      foreach (ListViewItem item in items)
+      foreach (ListViewItem item in listView1.SelectedItems.Cast<ListViewItem>().ToList())
       {
         DocumentManager.Providers.Remove((DocumentProvider)item.Tag);
         listView1.Items.Remove(item);
@@ -236,9 +241,7 @@
       d.Filter = Resources.XmlFilesFilter;
       if (d.ShowDialog(this) == DialogResult.OK)
       {
-        var selectedProviders = new List<DocumentProvider>();
-        foreach (ListViewItem item in listView1.SelectedItems)
-          selectedProviders.Add((DocumentProvider)item.Tag);
+        List<DocumentProvider> selectedProviders = GetSelectedProviders();
 
         // Only the providers of the selected rows are written; DefaultExt appends ".xml" when the
         // typed name has no extension.
